The version dialog spells out how it announces Next2 twice, once for the Finish button and once for a cancelling close. The two are meant to be the same notification, so keep that rule in one place where they cannot drift apart. Subscribers must notice no difference.

VersionInfoNext_Click and VersionInfoDlg_FormClosing each check Next2 for null and then call it with this and a new EventArgs. The comment in the closing handler says a cancelling close acts as if Finish had been pressed, but only two matching copies of the code make that true. If someone changes the sender or arguments in one copy, the two routes stop matching. The copy in the closing handler also adds a nested condition to a method whose real subject is the close flag.

I move the null check and the call into one private method, FireNext2, and have both handlers use it. The closing handler could instead call VersionInfoNext_Click directly, but then a close would go through a button handler with made-up click arguments, and anything later added for the button alone would also run on close. A separate method keeps the two triggers independent and shares only the notification.

The condition on DialogResult and m_Close stays as it is, and so does the else branch. With DialogResult.Cancel and m_Close false, Next2 is raised once and the flag is not touched, both now and afterwards. With DialogResult.Cancel and m_Close true, nothing is raised and m_Close goes back to false, again the same in both. With no subscriber, a Finish click does nothing either way. The event still carries the dialog as sender and a fresh EventArgs, which I keep rather than switching to a shared empty instance, since this is only a tidy-up.

The application controller subscribes to Next2 and sets CloseFlag to true, so both members keep their names and meaning. A test should pin down that a Finish click and an unflagged cancelling close each raise Next2 once with the dialog as sender, and that a flagged close raises nothing and clears CloseFlag.

@@ -184,6 +184,14 @@
 		// Finish Button click
 		void VersionInfoNext_Click(object sender, System.EventArgs e)
 		{
+			FireNext2();
+		}
+
+		/// <summary>
+		/// Fires Next2, for the Finish button and for a close that counts as Finish.
+		/// </summary>
+		private void FireNext2()
+		{
 			if(Next2 != null) {
 				Next2(this, new EventArgs());
 			}
@@ -195,9 +203,7 @@
 			// been pressed. Any other close clears the flag, so it suppresses only one close and
 			// must be set again before the next one.
 			if((DialogResult == DialogResult.Cancel) && m_Close == false) {
-				if(Next2 != null) {
-					Next2(this, new EventArgs());
-				}
+				FireNext2();
 			}else{
 				m_Close = false;
 			}
